The dialog's title bar deliberately has no minimize, maximize or close button, yet Alt+F4 still closes it. Code that opens the dialog therefore cannot keep it on screen until the user leaves by a route the program provides. Please let the opening code choose that the user's close command is ignored, and let it change that choice or bind it to its own state while the dialog is open. Unless it is asked for, Alt+F4 must go on working as it does now. Closing the window from code must always work.

When the native handle becomes available, OnSourceInitialized clears WS_SYSMENU from the style word and writes the result back with SetWindowLong. That takes the buttons out of the title bar, which is all the Japanese comment at the top of the method promises. It is a change of appearance only. Nothing in these lines looks at the messages the window receives afterwards, so the intent behind a dialog without a close button is only half carried out.

The gap comes from how Windows treats Alt+F4. The default window procedure turns that key into a WM_SYSCOMMAND message carrying SC_CLOSE, and it does so whether or not the window has the system-menu style. SC_CLOSE then leads to WM_CLOSE, and WPF closes the window. Clearing one more style bit would not help, because the missing button and the keyboard command are separate matters. The message itself has to be stopped.

I want this to be a choice and not a new fixed rule. The dialog probably has its own button or command for leaving, but that lives in the markup, and I would still have to check it. If there were none, blocking Alt+F4 for everybody could leave a user stuck in front of the window. So the default of IsCloseCommandBlocked is false, and anyone who opens the dialog as today gets today's behaviour.

The obvious alternative is to override OnClosing and cancel there. The trouble is that OnClosing also runs when code calls Close, and its arguments do not say who asked. I would need a second flag to tell a legitimate close from a keyboard one, and every place that closes the dialog would have to set it. Catching Alt+F4 in a key handler is also possible, but it covers only the key and misses any other source that sends the same system command, as the taskbar's close entry probably does. Filtering SC_CLOSE is narrower than the first and more complete than the second. Close called from code sends WM_CLOSE directly, so it never meets the filter.

The hook belongs in OnSourceInitialized, right after the style is written. The handle is already in hWnd there, HwndSource.FromHwnd gives the source for it, and the Interop namespace is already imported. I register the hook always and let it read the property on each message. The opener can then set the property before showing the window or switch it while the dialog is open, with no hook to attach or detach in between. The hook goes away together with the window's source, so closing needs no extra cleanup.

I make the option a dependency property instead of a plain one because a likely use is to refuse closing only while some work is in progress. A dependency property can be bound to such a state by the opener, and a simple assignment still works. The cost is one more import, System.Windows, for DependencyProperty and PropertyMetadata. Hooks run on the thread that owns the window, so reading the property with GetValue inside the hook is safe.

One detail matters in the comparison. Windows uses the low four bits of wParam in WM_SYSCOMMAND for its own purposes, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. I use ToInt64 for the conversion, since a plain cast to int can overflow in a 64-bit process. Everything that does not match leaves handled untouched and passes on to normal processing.

Take Alt+F4 as an example: message 0x0112 with wParam 0xF060. At present nothing intercepts it and the window closes. With the option false the hook returns zero, handled stays false, and the window closes just the same. With the option true, handled becomes true, the default procedure never sees the command, and the dialog stays open. A move command arriving as 0xF012 masks to 0xF010, which is not 0xF060, so the window can still be dragged by its title bar in either state.

A test should send WM_SYSCOMMAND with 0xF060 to a shown window and pin down three things: it closes by default, it stays open when the option is true, and it closes again once the option is set back to false. A further case should call Close from code with the option true and expect the window to be gone. I would also send 0xF063, to make sure the mask is really applied. The summary comment at the head of the code should mention the option too, since it describes what happens to the window's closing controls.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog window. After the native window exists, it removes the system-menu
- * style bit, so no minimize, maximize or close buttons appear in the title bar. Closing the window
+ * style bit, so no minimize, maximize or close buttons appear in the title bar. On request it also
+ * ignores the close command that Windows raises for Alt+F4. Closing the window
  * runs Dispose, which releases the DataContext reference so the view stops holding its data.
  */
 using ZalroRo.Application.Controls;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Interop;
 
 namespace ZalroRo.DataEditingSoftware.Views.ObdeLor
@@ -26,6 +28,11 @@
 
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+        // The low four bits of wParam are used by Windows itself and must be masked off.
+        const int SC_MASK = 0xFFF0;
+
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -39,6 +46,29 @@
             // Each bit except 0x80000 survives: for example 0x16CF0000 turns into 0x16C70000.
             windowStyle &= (~WS_SYSMENU);
             SetWindowLong(hWnd, GWL_STYLE, windowStyle);
+
+            // Without the system menu Alt+F4 still raises SC_CLOSE, so the command is filtered here.
+            HwndSource.FromHwnd(hWnd).AddHook(FilterCloseCommand);
+        }
+
+        /// <summary>
+        /// <see cref="IsCloseCommandBlocked"/> 依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty IsCloseCommandBlockedProperty =
+            DependencyProperty.Register(
+                nameof(IsCloseCommandBlocked),
+                typeof(bool),
+                typeof(ObdeLorInertiaFilterCheck),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Alt+F4 などによるクローズ要求を無視するかどうかを取得または設定します。既定値は false です。
+        /// コードからの Close の呼び出しには影響しません。
+        /// </summary>
+        public bool IsCloseCommandBlocked
+        {
+            get { return (bool)GetValue(IsCloseCommandBlockedProperty); }
+            set { SetValue(IsCloseCommandBlockedProperty, value); }
         }
 
         public ObdeLorInertiaFilterCheck()
@@ -65,6 +95,21 @@
         }
 
         /// <summary>
+        /// クローズ要求が禁止されている間、SC_CLOSE を処理済みにして無視します。
+        /// </summary>
+        private System.IntPtr FilterCloseCommand(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND
+                && (wParam.ToInt64() & SC_MASK) == SC_CLOSE
+                && IsCloseCommandBlocked)
+            {
+                handled = true;
+            }
+
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// ウィンドウが閉じられて、破棄された時に呼ばれます。
         /// </summary>
         /// <param name="e">イベントデータ。</param>
